A zip code typed on the start screen is lost when Android destroys the activity in the background and later recreates it, so the user returns to a form that has forgotten their input. The entry should survive recreation, so nobody has to type it twice.

The constructor passes a brand new StartViewModel to the base class, so every instance of this activity begins with fresh state. That is right for a first launch, but Android also builds a new instance when it brings back a screen it has destroyed to reclaim memory, or after a configuration change. The Activity attribute pins the orientation to portrait, which rules out rotation as a trigger, but it declares no other configuration changes as handled. Nothing here carries the zip code from the old view model to the new one.

The platform's instance state fits this exactly: it is kept for a recreated activity and absent on a normal launch. I could hold the value in a static field, but that dies with the process, which is the main case here, and it would leak an old entry into a later, unrelated visit. Writing it to permanent storage has the same leak. Restoring in OnRestoreInstanceState rather than in OnInitialized keeps the layout setup unchanged. That callback runs after OnCreate, by which time the view is probably built and bound to the view model, so assigning the property should refresh the field. That ordering in the base controller is worth confirming.

Take a user who has typed 90210 before switching to another app. Today, if the activity is destroyed and recreated, the new view model holds only its initial ZipCode. With the change, 90210 goes into the bundle and is assigned to the new view model. If the user had cleared the field to an empty string, that empty string is restored too, because only null is skipped. A null means nothing was saved, so the view model keeps its own starting value.

ZipCode is probably a plain string property with an accessible setter, and the code relies on that. Both overrides call the base first, so whatever the base classes save and restore still happens. A test should recreate the activity with 90210 entered and expect the same value in the view model and on screen, then repeat with a cleared field, and finally check that a fresh launch starts as it does now.

@@ -17,6 +17,9 @@
     [Activity(Name = "com.dorladex.android.start.StartActivity", Theme = "@style/StartTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     internal class StartController : DorladexController, IEntryPointController
     {
+        // Constants
+        private const string ZipCodeStateKey = "StartController.ZipCode";
+
         // Constructors
         public StartController()
                 : base(new StartViewModel())
@@ -30,6 +33,24 @@
         }
 
         // Private Methods
+        // Each controller instance starts with a new view model, so the typed zip code is carried
+        // over in the instance state when Android destroys and recreates the screen.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(ZipCodeStateKey, GetViewModel<StartViewModel>().ZipCode);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            string zipCode = savedInstanceState.GetString(ZipCodeStateKey);
+            if (zipCode != null)
+            {
+                GetViewModel<StartViewModel>().ZipCode = zipCode;
+            }
+        }
+
         protected override void OnInitialized()
         {
             StartViewModel viewModel = GetViewModel<StartViewModel>();
